In this block every correct word throws the same fireball: same size, same one-second flight, whether it is the first answer or the one that finishes the 申猴. Nothing on screen tells the child that the fight is building up. Please make the fireball swell on its way to the target, more with each round. The first round should look as it does now, and the last should hit at 1.8 times the normal size. Flight time, hurt timing and the target point should stay as they are, and replaying must not make the fireball larger still.

Right now the launch in OnAnswerRight is blind to progress. It places the effect on the chosen item, activates it and moves it to _endPos over 1f with Ease.InQuart. Nothing in that launch depends on the round, so the first and the last answer send an identical fireball. The last round does get a final animation and a camera move, as the class comment says, but those come only after the flight has finished.

The information I need is already there. _currentRoundCount is raised once the flight completes, so at launch it still holds the number of rounds already won. I take it to start at zero, which is probably what the comparison with RoundCount on completion relies on. That makes it a direct measure of progress: zero for the first shot and RoundCount - 1 for the last.

I want to express the build-up as scale rather than as speed or camera shake. A shake strength or a flight speed has to be chosen in scene or UI units, and I would be guessing at those. A factor on the effect's own scale needs no units. It also leaves the flight duration alone, which matters because the hurt trigger is timed against it: it fires at 0.8f so that the reaction starts 0.2 seconds before arrival.

The fireball could simply be enlarged before launch, but then it would pop up oversized on top of the word item. I prefer that it leaves the item at its normal size and grows in flight. A second tween on localScale does this, with the same duration and the same Ease.InQuart as the movement. Growth then follows the distance covered: a quarter of the way along the path, a quarter of the extra size is there, and full size arrives with the impact.

Two tweens now have to end together, and the hurt trigger has to stay a fixed lead ahead of both. Repeating a bare 1f in several places invites drift, so I name the flight time and the hurt lead once. FLIGHT_TIME is 1f and HURT_LEAD_TIME is 0.2f, so the trigger is scheduled at their difference, which is the same 0.8 seconds as today.

Take a game with five rounds. Under the present lines all five fireballs arrive at the scale the prefab came with. Under the new lines _currentRoundCount runs from 0 to 4 at launch, progress is 0, 0.25, 0.5, 0.75 and 1, and the arrival factors are 1, 1.2, 1.4, 1.6 and 1.8. The first round therefore looks exactly as it does now, because its scale tween goes from the normal size to the normal size.

With two rounds the factors are 1 and 1.8. With a single round the divisor RoundCount - 1 would be zero, so that case needs its own answer. The only shot is also the finishing one, so it gets the full 1.8. I also clamp progress to the range 0 to 1, so an unexpected count cannot produce a fireball beyond the intended maximum.

The same transform is reused for every round, so its scale must not carry over. After a round the effect is left at its swollen size, and the next launch has to begin from the original again. I reset localScale to the remembered base just before the object is activated, so there is no frame in which the previous round's size shows. Resetting at launch also means I need not rely on when the items are rebuilt between rounds.

Remembering the base scale has a trap of its own. InitGameData takes _itemEffectTrans[0], and if it runs again for a replay while that transform is still alive, its current scale would be the enlarged one from the final hit. Reading it blindly would make each replay start 1.8 times larger than the one before. So I record the scale only when the transform differs from the one already held. A newly created effect is measured afresh, and a reused one keeps its first measurement.

The tween on the scale gets the same SetLink to the effect's game object as the movement, so both end with the object if the block is torn down in mid-flight. The completion callback stays on the movement tween alone. Counting and the handover to the base class hang on it, and they should not depend on a purely visual addition. The order in which the two tweens finish within one frame does not matter to that callback, since it does not read the scale.

One thing has to be checked in the editor: whether the particle systems inside the fireball prefab follow the transform's scale. Particle systems can be set to ignore their parents' scale, and in that case the growth would show only partly or not at all. That would be a setting on the prefab, not something to work around here. It is also worth looking at how the enlarged effect sits over the 申猴 at impact, because _endPos is unchanged and the fireball grows around that point.

A test should pin down the arrival scale for the first, a middle and the last round of a five-round game, and for a game with a single round. It should also confirm that each launch starts at the base scale, and that a second InitGameData on the same transform after a final hit leaves the base scale as first measured. Finally, the hurt trigger should still fall 0.8 seconds after launch, and the movement should still take one second to reach _endPos.

@@ -2,9 +2,10 @@
  * Each correct word launches a fireball effect from the chosen item toward the 申猴 animator.
  * FindGameObject resolves the animator, the scene camera and the camera end point. InitGameData
  * then turns the animator's position into a UI-space target and caches the single effect
- * transform, which InitItems hides. OnAnswerRight flies the effect, counts the round when the
- * flight finishes and, on the last round, plays the final animation and camera move before handing
- * over to the base class.
+ * transform, which InitItems hides, together with its original scale. OnAnswerRight flies the
+ * effect, swelling it on the way by an amount that rises with every round, counts the round when
+ * the flight finishes and, on the last round, plays the final animation and camera move before
+ * handing over to the base class.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,11 +20,28 @@
         /// </summary>
         public const string NAME = "HsWuChenEn0503Block";
 
+        /// <summary>
+        /// 火球飞行时间(秒)
+        /// </summary>
+        private const float FLIGHT_TIME = 1f;
+
+        /// <summary>
+        /// 受伤动作比火球命中提前的时间(秒)
+        /// </summary>
+        private const float HURT_LEAD_TIME = 0.2f;
+
+        /// <summary>
+        /// 最后一轮火球命中时的缩放倍数
+        /// </summary>
+        private const float FINAL_IMPACT_SCALE = 1.8f;
+
         private Animator _monkeyAnim;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private Transform _itemEffectTran;
         private Vector3 _endPos;
+        // Scale of the effect before any round has swollen it.
+        private Vector3 _itemEffectBaseScale;
         
         /// <summary>
         /// 重载数据
@@ -48,7 +66,14 @@
             _endPos.y += 80;
             _endPos.z = 0;
             // _itemEffectNum is 1, so index 0 is the only effect.
-            _itemEffectTran = _itemEffectTrans[0];
+            Transform itemEffectTran = _itemEffectTrans[0];
+            // A transform that is already held may still be swollen from the last hit, so its
+            // scale is only measured the first time it is seen.
+            if (_itemEffectTran != itemEffectTran)
+            {
+                _itemEffectTran = itemEffectTran;
+                _itemEffectBaseScale = itemEffectTran.localScale;
+            }
         }
 
         /// <summary>
@@ -69,12 +94,17 @@
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
            
             AddTimeOut(()=>{
-                // Fires the hurt trigger 0.2 s before the 1 s flight ends.
+                // Fires the hurt trigger shortly before the flight ends.
                 _monkeyAnim.SetTrigger("Hurt");
-            },0.8f);
+            },FLIGHT_TIME - HURT_LEAD_TIME);
             _itemEffectTran.position = item.transform.position;
+            // The effect is reused, so the size of the previous round is undone before it shows.
+            _itemEffectTran.localScale = _itemEffectBaseScale;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_endPos, 1f).SetEase(Ease.InQuart).SetLink(_itemEffectTran.gameObject).OnComplete(
+            // Same duration and ease as the move, so the growth follows the distance covered.
+            _itemEffectTran.DOScale(GetImpactScale(), FLIGHT_TIME).SetEase(Ease.InQuart)
+                .SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(_endPos, FLIGHT_TIME).SetEase(Ease.InQuart).SetLink(_itemEffectTran.gameObject).OnComplete(
                 () =>
                 {
                     // Counting happens only after the flight completes. The base handler then runs
@@ -102,6 +132,20 @@
 
         }
 
+        /// <summary>
+        /// 当前轮次火球命中时的缩放
+        /// </summary>
+        private Vector3 GetImpactScale()
+        {
+            // At launch _currentRoundCount is still the number of rounds already won.
+            int lastRoundIndex = RoundCount - 1;
+            // With a single round the only shot is also the final one.
+            float progress = lastRoundIndex > 0
+                ? Mathf.Clamp01((float)_currentRoundCount / lastRoundIndex)
+                : 1f;
+            return _itemEffectBaseScale * Mathf.Lerp(1f, FINAL_IMPACT_SCALE, progress);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
